LastConnectedServer stops giving a useful answer as soon as connections change. Connect to two servers and disconnect the second, and it returns null although the first is still registered. Connect again to a server whose connection is reused, and it keeps naming whichever server was newly registered last. It should return the most recently connected server that is still registered, count a reused connection as a fresh connect, and return null only when no connected server remains registered. The answer must stay shared by all manager instances, because callers use it to choose a server when none is given.

LastConnectedServer rests on one static string, _lastConnectionId. The getter checks that the string is not empty, asks the connection service for that id and returns whatever comes back. Its own comment admits the weak spot: the result is null when nothing has been registered yet, or when the stored id no longer resolves to a connection. The second case is the trouble, because it says nothing about whether other servers are still there.

The string is written in RegisterClient, and the comment on the field says that is the only place. DisconnectViServer unregisters the connection from the service and goes on to the local client map, but the lines around that call do nothing about the last id. After a disconnect the field can therefore name a connection that has just been taken away, and nothing remembers which one came before it.

Take two connections with ids A and B, registered in that order. RegisterClient leaves _lastConnectionId at B. DisconnectViServer on B unregisters B, the field still says B, GetConnection finds nothing and LastConnectedServer is null, while A is registered and usable. Disconnecting A instead leaves B as the answer, which is right. So the result depends on which of the two goes first, and a caller has no way to tell an empty registry from a stale id.

The second fault is in the reused branch of ConnectViServer. When the login reports a reused connection, the existing server object is fetched by client.ConnectionId and nothing is registered again, so the last id is not touched. Connect A, then B, then A once more with reuse, and the user has just connected to A while LastConnectedServer says B. For a member with that name, this is the wrong server, and anything that takes it as the default target works on the wrong one.

What is missing in both cases is the order of connections, not just its final element. I keep a static list of connection ids, oldest first, next to the existing field. Connecting moves an id to the end, disconnecting takes it out, and the getter goes from the newest id to the oldest and returns the first one the connection service still resolves. With A and B registered and B disconnected, the list goes from A, B to A, and the getter returns A. With A, B and a reused A, it becomes B, A, and the getter returns A.

A smaller fix would be to clear _lastConnectionId on disconnect, but that only turns a stale id into an empty one, and the caller still gets null. Another would be to fall back to some entry in the connection service's list. That list may well be in registration order, but nothing here promises it, and a reused connection would not move within it. The local client map is no better: a dictionary gives no order to rely on, and it belongs to one instance while the last connection is meant to be shared.

The walk in the getter matters even though DisconnectViServer removes the id itself. RegisterClient and RegisterServer are separate public methods, so an id can be recorded before its server object exists, or without one ever following if something fails in between. A connection may also be unregistered directly at the service by other code. Skipping an id that does not resolve covers all of these, and it needs no rollback in the connect methods: if B has a client but no server, the getter goes on to A.

I do not drop unresolved ids from the list while walking. An id without a server may simply be one whose server is about to be registered, and removing it at that moment would lose its place. The cost is that an id unregistered behind the manager's back stays in the list. Each id is held at most once, so the list grows only with distinct connections, and a few leftover strings are acceptable for that.

The list needs a lock where the plain string did not. Assigning a string reference is a single step, but removing from and adding to a List from two threads can corrupt it, and static state is open to every instance. All three helpers lock on the list. The getter takes a copy, newest first, and calls the connection service only after the lock is released, so no foreign code runs while it is held.

I leave _lastConnectionId in place because it is protected, and a derived class may read it. It now follows the end of the list: RememberConnection sets it to the id just added, and ForgetConnection sets it to the newest remaining id, or to null when the list is empty. The getter no longer reads it. The one visible difference for a reader of the field is that it changes on disconnect and on reuse, which is the point of the work, and its comment has to say so.

Order of operations counts in two places. In the reused branch the id is remembered as soon as the server object has been fetched, so whatever follows in the same pass already sees the right last server. In DisconnectViServer the id is forgotten straight after UnregisterConnection and before the local map is consulted. That way a failure while closing the client does not leave the order wrong, and a disconnect through an instance whose map does not hold the client still corrects the shared order.

The old getter treated an empty id as no connection, so RememberConnection ignores null and empty ids and the list holds only ids worth looking up. Forgetting an id that is not in the list is harmless, since Remove on a List just returns false. Reconnecting under the same id moves it to the end instead of storing it twice, so one disconnect is enough to clear it.

Callers will notice two things: a server where null came back after a disconnect, and the reused server where an older answer came back. Code that took null to mean that the last connection was closed would now see the previous server, so whatever sets the default server on disconnect still has to be checked for that assumption. Signatures stay as they are. The core service builds its manager with the parameterless constructor and the login helper uses the static GetDefaultProtocolPort, and neither is affected.

Tests should pin the sequences. Register A and B, disconnect B, expect A; then disconnect A and expect null. Register A and B, disconnect A, expect B. Connect A, B and a reused A, expect A, then disconnect A and expect B. Register a client with no server after A and expect A. One case should register through one manager and read through another, since the order is shared. Because it is static, each test has to disconnect what it registers, or an id from one case may still resolve in the next.

@@ -5,7 +5,8 @@
  * After that they register the client, read ServiceInstance extension data, build a VIServerImpl
  * with the resolved port and register it, replacing any entry with the same id. DisconnectViServer
  * undoes both registrations. Lookup members read either the local client map or the connection
- * service's list, and the static last-connection id is shared by all instances.
+ * service's list. The order in which connections were made is static, so all instances share it,
+ * and the last connected server is the most recent one that is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,17 @@
 
       protected ApiInfo _leastApi;
       /// <summary>
-      /// Static, so the last registered connection is shared by all instances; only RegisterClient
-      /// sets it.
+      /// Static, so the last connection is shared by all instances. It always equals the newest
+      /// entry of _connectionOrder, or null when that list is empty; only RememberConnection and
+      /// ForgetConnection set it.
       /// </summary>
       protected static string _lastConnectionId;
+
+      /// <summary>
+      /// Ids of the connections in the order they were made, oldest first, each id at most once.
+      /// Shared by all instances, so every access has to lock the list.
+      /// </summary>
+      private static readonly List<string> _connectionOrder = new List<string>();
 
       private VIServer _defaultVIServerValue;
 
@@ -123,6 +131,9 @@
                if (isConnectionReused)
                {
                   connectedServer = (VIServerInterop)CoreServiceFactory.CoreService.ConnectionService.GetConnection(client.ConnectionId);
+
+                  // Connecting again to a known server still makes it the last connected one.
+                  RememberConnection(client.ConnectionId);
                }
                else
                {
@@ -185,8 +196,13 @@
       public void DisconnectViServer(VIServerInterop server)
       {
          // The connection is unregistered first; the client is disconnected only if the local map
-         // still holds it, so an unknown id only affects the connection service.
+         // still holds it, so an id unknown to the map only affects the connection service and
+         // the shared connection order.
          CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(server.Id);
+
+         // Done before the client is disconnected, so a failure there cannot leave the closed
+         // connection behind as the last one.
+         ForgetConnection(server.Id);
 
          if (_connectionIdClientMap.TryGetValue(server.Id, out var clientToRemove))
          {
@@ -343,25 +359,33 @@
          }
       }
 
+      /// <summary>
+      /// The most recently connected server that is still registered with the connection service.
+      /// Returns null when none of the remembered connections is registered any more, or when
+      /// nothing has been connected yet.
+      /// </summary>
       public VIServerInterop LastConnectedServer
       {
          get
          {
-            VIServerInterop viServer = null;
-            // Returns null when nothing has been registered yet, or when the stored id no longer
-            // resolves to a connection.
-            if (!string.IsNullOrEmpty(_lastConnectionId))
-            {
-               viServer = (VIServerInterop)CoreServiceFactory.CoreService.ConnectionService.GetConnection(_lastConnectionId);
-            }
-            return viServer;
+            foreach (var connectionId in GetConnectionIdsNewestFirst())
+            {
+               // An id may have no server object, for example when only its client has been
+               // registered so far. Such an id is skipped in favour of the one before it.
+               var viServer = (VIServerInterop)CoreServiceFactory.CoreService.ConnectionService.GetConnection(connectionId);
+               if (viServer != null)
+               {
+                  return viServer;
+               }
+            }
+            return null;
          }
       }
 
       public void RegisterClient(VIAutomation client)
       {
          _connectionIdClientMap[client.ConnectionId] = client;
-         _lastConnectionId = client.ConnectionId;
+         RememberConnection(client.ConnectionId);
       }
 
       public void RegisterServer(VIServerInterop server)
@@ -394,6 +418,57 @@
          }
          return defaultPort;
       }
+
+      #region Connection order
+
+      /// <summary>
+      /// Makes the connection the most recent one. An id that is already known moves to the end
+      /// of the order instead of being stored twice.
+      /// </summary>
+      private static void RememberConnection(string connectionId)
+      {
+         if (string.IsNullOrEmpty(connectionId))
+         {
+            return;
+         }
+
+         lock (_connectionOrder)
+         {
+            _connectionOrder.Remove(connectionId);
+            _connectionOrder.Add(connectionId);
+            _lastConnectionId = connectionId;
+         }
+      }
+
+      /// <summary>
+      /// Takes the connection out of the order, so the one made before it becomes the last one
+      /// again. An unknown id changes nothing.
+      /// </summary>
+      private static void ForgetConnection(string connectionId)
+      {
+         lock (_connectionOrder)
+         {
+            _connectionOrder.Remove(connectionId);
+            _lastConnectionId = _connectionOrder.Count > 0
+               ? _connectionOrder[_connectionOrder.Count - 1]
+               : null;
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy, so the connection service can be queried without holding the lock.
+      /// </summary>
+      private static List<string> GetConnectionIdsNewestFirst()
+      {
+         lock (_connectionOrder)
+         {
+            var connectionIds = new List<string>(_connectionOrder);
+            connectionIds.Reverse();
+            return connectionIds;
+         }
+      }
+
+      #endregion
 
       #region private properties
 
